The GCD workflow takes whatever integers the two input dialogs return and passes them straight to Composant_PGCD. Nothing stops a user from typing 0 or a negative number, so the calculation can run on values it is not meant for, and the final message can show a meaningless "PGCD : …". Each value should be checked as soon as it is entered. If it is not strictly positive, the user should see a short warning and be asked for the same value again. The workflow should only move on to the calculation once both values are valid.

Today the outer "Main Sequence" declares valeur1, valeur2 and monPGCD. Inside it, the "Saisie des deux valeurs" sequence runs two InputDialog activities built by CreateInputDialog. Each one writes its answer through a VisualBasicReference<int> named after the variable. Composant_PGCD then reads both variables through VisualBasicValue<int> and writes monPGCD, and a MessageBox shows "PGCD : " followed by the result. Nothing sits between the dialogs and the calculation. Whatever integer the dialog produces is what nombre1 and nombre2 receive.

That gap is what I want to close. A GCD of two whole numbers only makes sense under an input contract. Zero and negatives are where such components usually behave unexpectedly, and the pair 0 and 0 has no GCD at all. The simplest contract to state to a user is "un entier strictement positif". So any value less than or equal to zero should be refused at the point of entry, not passed on and left to the calculation.

For example, if the user types 0 and then 18, the present tree hands nombre1 = 0 and nombre2 = 18 to Composant_PGCD and shows whatever comes back. Under the new tree, the first input loop sees valeur1 = 0 and shows the warning. The first dialog then appears again, and only once, say, 12 is entered does the second dialog come up. With 12 and 18 the user sees the first dialog once, the second dialog once, and then "PGCD : 6", exactly as before. Valid input is not slowed down at all.

The natural shape in Windows Workflow is a DoWhile around each dialog. Its body is a small sequence: the InputDialog, then an If whose Then branch is a warning MessageBox. The loop condition is the same "value is zero or negative" test. A DoWhile fits better than a While because the dialog must always run at least once. A While would need the variable to start in an invalid state to enter the loop, and that would quietly depend on the default of an int variable.

I considered a single check after both dialogs, one If around the calculation that shows an error and stops. That would be fewer activities, but it tells the user something is wrong only after both values are typed and gives no way to fix it without restarting. I also considered a retry loop around the whole "Saisie des deux valeurs" sequence. That would make the user retype a valid first value just because the second was bad. A loop per value is the only option that asks again exactly for the value that was wrong.

The conditions raise the most delicate question. Every other variable expression in this workflow is a Visual Basic string, and the constructor attaches a compiled-expression root, Namespace_wctorovly5.Main_Expressions. That root was probably generated for the exact set of expression texts present today. A new VisualBasicValue<bool>("valeur1 <= 0") would likely have no compiled counterpart and could fail at run time. So I build the test as a LambdaValue<bool> over the Variable<int> object itself: context => variable.Get(context) <= 0. LambdaValue lives in System.Activities.Expressions, which is already imported. It is not a text expression, so the compiled root never has to know about it.

The existing expression strings stay untouched. The dialogs still write through VisualBasicReference<int>("valeur1") and ("valeur2"), the calculation still reads them by name, and the message text is unchanged. No new variable is declared in the new loop or sequence, so the set of names visible to those expressions stays the same. The compiled root probably matches expressions by their text and the visible locations. That still has to be checked, but nothing the root would look at changes.

One trap is that an activity instance cannot appear twice in the tree. The DoWhile's Condition and the If's Condition therefore need two separate LambdaValue objects, even though they test the same thing. I put the construction in a small helper that returns a fresh Activity<bool> on every call. That way it cannot be shared by accident. DoWhile.Condition takes an Activity<bool> directly, while If.Condition is an InArgument<bool>, so the second instance is wrapped with new InArgument<bool>(…).

The input helper currently takes the variable's name as a string. The validated version needs the Variable<int> itself for the lambda. So the new wrapper takes the Variable<int> and passes variable.Name on to the existing CreateInputDialog, which keeps building the dialog exactly as before. The two call sites in CreateWorkflow switch from passing "valeur1" and "valeur2" as literals to passing valeur1 and valeur2. This also removes one place where the variable name was repeated by hand, which the comment about matching Name values warns about.

The warning is a second MessageBox built the same way as the result box: AutoCloseAfter at TimeSpan.Zero and Buttons, TopMost and ChosenButton left null. Its text is a constant stating that the value must be a strictly positive integer. Its caption is the same "Calcul du PGCD" title the dialogs use, so the user sees that it belongs to the same workflow. That title currently appears only as a literal inside CreateInputDialog. Since it is now shared by the dialogs and the warning, I lift it into a private constant rather than repeating the string. The warning text gets a constant next to it.

The comments need to follow. The file header says the two dialogs fill integer variables and should now say that they ask again until each value is strictly positive. The ordering comment before traitement says calcul reads both inputs so saisies must finish first. I extend it to say that saisies only finishes once both values pass the check, because that is now what guarantees the contract. The comment on CreateInputDialog stays true, since each dialog still stores its answer directly in a declared variable.

As for edge cases, the check is on "<= 0", so 1 is the smallest accepted value and 0 is refused along with every negative. Very large positive values pass unchanged, since the bound is only at the bottom. Non-numeric input is not touched by this change. Conversion into the int Result happens inside InputDialog before any of my conditions run, so whatever that activity does today with such input it keeps doing. If the user keeps typing invalid values the loop simply keeps asking. That is the intended behaviour, and nothing stops it except a valid value or cancelling the run.

A test should pin down three things. First, a valid pair such as 12 and 18 passes through each dialog exactly once and still ends with "PGCD : 6". Second, an invalid first value such as 0 or -4 produces one warning and a second prompt for valeur1 before valeur2 is asked. Third, Composant_PGCD never runs with nombre1 or nombre2 at or below zero. Running the built tree once also shows whether it still validates against the compiled-expression root now that the dialogs sit one level deeper, inside the loop and its sequence.

@@ -1,6 +1,7 @@
 /*
- * Builds a UiPath workflow in code: two input dialogs fill integer variables, a Composant_PGCD
- * activity reads them and writes monPGCD, and a message box shows the result. The constructor
+ * Builds a UiPath workflow in code: two input dialogs fill integer variables, each one asked again
+ * after a warning until its value is strictly positive, a Composant_PGCD activity reads them and
+ * writes monPGCD, and a message box shows the result. The constructor
  * registers namespaces and assembly references for the Visual Basic expressions, then points
  * Implementation at the builder and attaches a compiled-expression root. The three variables live
  * on the outermost sequence, so every nested activity can resolve them from the expression strings
@@ -59,6 +60,17 @@
         };
 
         /// <summary>
+        /// Title shared by both input dialogs and by the warning shown after an invalid value.
+        /// </summary>
+        private const string TitreDialogue = "Calcul du PGCD";
+
+        /// <summary>
+        /// Text of the warning shown when a value is zero or negative, before the same dialog is
+        /// asked again.
+        /// </summary>
+        private const string MessageValeurInvalide = "La valeur saisie doit être un entier strictement positif.";
+
+        /// <summary>
         /// Imports and references are attached before Implementation is set; all three are
         /// per-instance settings on this activity.
         /// </summary>
@@ -93,8 +105,8 @@
                 DisplayName = "Saisie des deux valeurs",
                 Activities =
                 {
-                    CreateInputDialog("Première valeur", "valeur1", "Saisie de la premier valeur"),
-                    CreateInputDialog("Deuxième valeur", "valeur2", "Saisie de la deuxième valeur")
+                    CreateSaisieValidee("Première valeur", valeur1, "Saisie de la premier valeur"),
+                    CreateSaisieValidee("Deuxième valeur", valeur2, "Saisie de la deuxième valeur")
                 }
             };
 
@@ -121,8 +133,9 @@
                 ChosenButton = null
             };
 
-            // The order matters: calcul reads both inputs, so saisies must finish first, and
-            // affichage reads monPGCD after calcul sets it.
+            // The order matters: calcul reads both inputs, so saisies must finish first (and it only
+            // finishes once both values are strictly positive), and affichage reads monPGCD after
+            // calcul sets it.
             var traitement = new Sequence
             {
                 DisplayName = "Calcul du PGCD de deux nombres entiers",
@@ -146,7 +159,7 @@
             return new InputDialog
             {
                 DisplayName = displayName,
-                Title = new InArgument<string>("Calcul du PGCD"),
+                Title = new InArgument<string>(TitreDialogue),
                 Label = new InArgument<string>(label),
                 Options = null,
                 OptionsString = null,
@@ -155,5 +168,60 @@
                 Result = new OutArgument<int>(new VisualBasicReference<int>(variableName))
             };
         }
+
+        /// <summary>
+        /// Wraps the input dialog for variable in a loop that shows a warning and asks again while
+        /// the stored value is zero or negative, so Composant_PGCD only receives strictly positive
+        /// integers. The dialog still writes through the VisualBasicReference built from variable.Name.
+        /// </summary>
+        private static Activity CreateSaisieValidee(string label, Variable<int> variable, string displayName)
+        {
+            return new DoWhile
+            {
+                DisplayName = "Contrôle : " + displayName,
+                Body = new Sequence
+                {
+                    DisplayName = "Saisie et vérification",
+                    Activities =
+                    {
+                        CreateInputDialog(label, variable.Name, displayName),
+                        new If
+                        {
+                            DisplayName = "Valeur invalide ?",
+                            Condition = new InArgument<bool>(CreateValeurInvalide(variable)),
+                            Then = CreateAvertissement()
+                        }
+                    }
+                },
+                Condition = CreateValeurInvalide(variable)
+            };
+        }
+
+        /// <summary>
+        /// Returns a fresh condition on every call, because one activity instance cannot sit in two
+        /// places of the tree. It is a lambda rather than a Visual Basic string, so the compiled
+        /// expression root does not need an entry for it.
+        /// </summary>
+        private static Activity<bool> CreateValeurInvalide(Variable<int> variable)
+        {
+            return new LambdaValue<bool>(context => variable.Get(context) <= 0);
+        }
+
+        /// <summary>
+        /// Warning shown between two attempts at the same value, under the same title as the dialogs.
+        /// </summary>
+        private static MessageBox CreateAvertissement()
+        {
+            return new MessageBox
+            {
+                DisplayName = "Avertissement valeur invalide",
+                Text = new InArgument<object>(MessageValeurInvalide),
+                Caption = new InArgument<string>(TitreDialogue),
+                AutoCloseAfter = new InArgument<TimeSpan>(TimeSpan.Zero),
+                Buttons = null,
+                TopMost = null,
+                ChosenButton = null
+            };
+        }
     }
 }
